This component records how a quality check moves from one state, role, user and last-check date to the next, but the DB mapping only offers the previous and new columns as unrelated names. Code that compares or lists what changed in an event has to repeat by hand which column goes with which, and nothing catches a mismatched pair.

Make each previous/new pair available as a unit from the mapped fields, let callers go through all the pairs in a fixed order, and let them ask whether both sides are mapped. Every existing field name must keep working exactly as it does.

FieldsMapped is a flat list of string getters, each of which, apart from DtAgg and RecVer, asks the parent for the column behind one member of the eProperties enum. For fields such as DataOraAzione, UtenteAzione and RuoloAzione that is the right shape, because each stands alone. It fits less well for the fields that the summary comment singles out: state, role, user and last-check date each come as a Precedente and a Nuovo, and each pair resolves two separate keys.

That comment is the only place where the pairing exists. In code, the relation between the two halves survives only as a suffix in a name. Anything that wants to show what an event changed, or select the events where the role moved, has to pick the two getters itself, and if it wants all four kinds of change it has to write out eight names. A slip such as putting the previous role next to the new user compiles without complaint, since both sides are plain String.

So the need is for the mapping to know its own pairs. I want a small object that holds the two enum members of one pair and answers with both columns, and I want FieldsMapped to expose one of these for each of the four pairs. The natural names are the existing ones without the suffix: StatoControlloQualita, RuoloControlloQualita, UtenteControlloQualita and DataUltimoControlloOperatore. Someone who already uses the suffixed getters will find them without looking anything up.

The tempting shortcut is to derive the pairs from the enum by matching the endings Precedente and Nuovo at run time. It saves a few lines, but it turns a naming habit into behaviour: a member that happened to end in Nuovo would be swept in, and a renamed one would silently drop out. Writing the four pairs out in the FieldsMapped constructor costs little, and a renamed enum member then breaks the build instead of the result.

Another option is to hand back the two column names as a string array or a key/value pair. That loses the enum members, and a caller that walks the pairs needs them to know which one it is holding. It would also force the columns to be read when the pair is built. The class does its lookup on each getter read, and I keep to that: the pair stores the parent and two enum values, and Precedente and Nuovo call GetFieldMapped only when they are read.

Timing matters for construction as well. FieldsMapped is created while the owning object is still in its constructor, so building the pairs there must not call into the parent. Storing a reference and two enum values makes no such call, so creating the mapping involves no lookup that it does not involve today. The pairs live as long as the FieldsMapped object, which means that repeated reads of StatoControlloQualita return the same instance.

For walking through them I add Transizioni, a ReadOnlyCollection over the four pairs in the order state, role, user, last-check date. A bare array would let a caller overwrite an entry in an object that is shared for the life of the mapping, which is why I wrap it with Array.AsReadOnly. The only extra import is System.Collections.ObjectModel from the standard library.

As an example, suppose the DAL maps StatoControlloQualitaPrecedente to a column STATO_OLD and StatoControlloQualitaNuovo to STATO_NEW. At present Fields has no StatoControlloQualita member, so the caller must ask for the two halves separately and remember that they belong together. With the new members, Fields.StatoControlloQualita.Precedente gives STATO_OLD and Fields.StatoControlloQualita.Nuovo gives STATO_NEW, because they pass the same enum values to the same typed method. Transizioni.Count is 4, and Transizioni[3].PropertyNuovo is DataUltimoControlloOperatoreNuovo.

The edge case is a pair with only one side mapped. The header says that all fifteen properties are declared as mapped, so this should not arise today, but a comparison over half a pair is meaningless. IsMapped is therefore true only when IsFieldMapped says yes for both sides. If the previous role were mapped and the new one not, it would be false. I leave Precedente and Nuovo unguarded: for an unmapped key they return or raise whatever GetFieldMapped does, so the pair adds no second convention for missing columns.

Nothing that exists has to move. The single-field getters stay, and I do not route the suffixed ones through the pairs, since that would add a hop with no gain in results. The home component builds this class from its DAL and the DAL exposes it as Db; both rely only on the public constructor and the type, so they are unaffected. I make the constructor of the pair internal, because a public one would let outside code assemble exactly the mismatched pairs I want to rule out. The header and the summary over the getters need a sentence each so that readers learn about the pairs.

A test should use a stub DAL that gives every key a distinct column and check, for each of the four pairs, that Precedente and Nuovo equal the matching suffixed getters. That is the check that catches a crossed pair, which the compiler cannot see. It should also pin the count and order of Transizioni, and check that IsMapped turns false when either side alone is unmapped, trying each side in turn.

@@ -5,11 +5,14 @@
  * Fields.OperatoreControlloQualita for key 14. The nested FieldsMapped object is created once in
  * the constructor, keeps a back reference to this instance and does the lookup on every getter
  * read. In the matching enum all fifteen properties are declared MapsOnDB = true. DtAgg and RecVer
- * are served by separate base accessors.
+ * are served by separate base accessors. The Precedente/Nuovo fields can also be read as pairs:
+ * Fields exposes one TransizioneMapped for state, role, user and last-check date, and
+ * Fields.Transizioni lists the four in that order.
  */
 #region using directives
 
 using System;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -69,17 +72,31 @@
         public class FieldsMapped
         {
             private readonly CmpDalDbInfo_PraticaEventoControlliQualita m_parent;
+            private readonly TransizioneMapped m_stato;
+            private readonly TransizioneMapped m_ruolo;
+            private readonly TransizioneMapped m_utente;
+            private readonly TransizioneMapped m_dataUltimoControllo;
+            private readonly ReadOnlyCollection<TransizioneMapped> m_transizioni;
 
             public FieldsMapped(CmpDalDbInfo_PraticaEventoControlliQualita parent)
             {
 
                 m_parent = parent;
 
+                // The pairs only store the parent and their two enum members here: parent is still
+                // under construction, and the lookups wait for the getters.
+                m_stato = new TransizioneMapped(parent, DefsCmp_PraticaEventoControlliQualita.eProperties.StatoControlloQualitaPrecedente, DefsCmp_PraticaEventoControlliQualita.eProperties.StatoControlloQualitaNuovo);
+                m_ruolo = new TransizioneMapped(parent, DefsCmp_PraticaEventoControlliQualita.eProperties.RuoloControlloQualitaPrecedente, DefsCmp_PraticaEventoControlliQualita.eProperties.RuoloControlloQualitaNuovo);
+                m_utente = new TransizioneMapped(parent, DefsCmp_PraticaEventoControlliQualita.eProperties.UtenteControlloQualitaPrecedente, DefsCmp_PraticaEventoControlliQualita.eProperties.UtenteControlloQualitaNuovo);
+                m_dataUltimoControllo = new TransizioneMapped(parent, DefsCmp_PraticaEventoControlliQualita.eProperties.DataUltimoControlloOperatorePrecedente, DefsCmp_PraticaEventoControlliQualita.eProperties.DataUltimoControlloOperatoreNuovo);
+                m_transizioni = Array.AsReadOnly(new TransizioneMapped[] { m_stato, m_ruolo, m_utente, m_dataUltimoControllo });
+
             }
 
             /// <summary>
             /// Several getters come in Precedente/Nuovo pairs, for state, role, user and last-check
-            /// date, and each pair resolves two separate keys.
+            /// date, and each pair resolves two separate keys. The property without the suffix gives
+            /// the two together.
             /// </summary>
             public String IDPratica { get { return m_parent.GetFieldMapped(DefsCmp_PraticaEventoControlliQualita.eProperties.IDPratica); } }
             public String Progressivo { get { return m_parent.GetFieldMapped(DefsCmp_PraticaEventoControlliQualita.eProperties.Progressivo); } }
@@ -98,11 +115,56 @@
             public String OperatoreControlloQualita { get { return m_parent.GetFieldMapped(DefsCmp_PraticaEventoControlliQualita.eProperties.OperatoreControlloQualita); } }
 
             /// <summary>
+            /// The Precedente/Nuovo pairs, each as one object that resolves both of its columns.
+            /// </summary>
+            public TransizioneMapped StatoControlloQualita { get { return m_stato; } }
+            public TransizioneMapped RuoloControlloQualita { get { return m_ruolo; } }
+            public TransizioneMapped UtenteControlloQualita { get { return m_utente; } }
+            public TransizioneMapped DataUltimoControlloOperatore { get { return m_dataUltimoControllo; } }
+
+            /// <summary>
+            /// All the pairs, always in the order state, role, user, last-check date.
+            /// </summary>
+            public ReadOnlyCollection<TransizioneMapped> Transizioni { get { return m_transizioni; } }
+
+            /// <summary>
             /// Resolved by dedicated base methods rather than by an enum key.
             /// </summary>
             public String DtAgg { get { return m_parent.GetDtAggField(); } }
             public String RecVer { get { return m_parent.GetRecVerField(); } }
         }
         #endregion
+        #region Class TransizioneMapped
+        /// <summary>
+        /// The previous and the new column of one value that an event changes.
+        /// </summary>
+        public class TransizioneMapped
+        {
+            private readonly CmpDalDbInfo_PraticaEventoControlliQualita m_parent;
+            private readonly DefsCmp_PraticaEventoControlliQualita.eProperties m_precedente;
+            private readonly DefsCmp_PraticaEventoControlliQualita.eProperties m_nuovo;
+
+            // Internal, so that only the pairs built by FieldsMapped exist outside this assembly.
+            internal TransizioneMapped(CmpDalDbInfo_PraticaEventoControlliQualita parent, DefsCmp_PraticaEventoControlliQualita.eProperties precedente, DefsCmp_PraticaEventoControlliQualita.eProperties nuovo)
+            {
+
+                m_parent = parent;
+                m_precedente = precedente;
+                m_nuovo = nuovo;
+
+            }
+
+            public DefsCmp_PraticaEventoControlliQualita.eProperties PropertyPrecedente { get { return m_precedente; } }
+            public DefsCmp_PraticaEventoControlliQualita.eProperties PropertyNuovo { get { return m_nuovo; } }
+
+            public String Precedente { get { return m_parent.GetFieldMapped(m_precedente); } }
+            public String Nuovo { get { return m_parent.GetFieldMapped(m_nuovo); } }
+
+            /// <summary>
+            /// True only when both columns are mapped.
+            /// </summary>
+            public bool IsMapped { get { return m_parent.IsFieldMapped(m_precedente) && m_parent.IsFieldMapped(m_nuovo); } }
+        }
+        #endregion
     }
 }
